An irrigation zone knows only whether it is on. When a zone is started for a given number of minutes, nothing records when that run began or when it should finish, so anything that shows or schedules around a zone cannot tell how long it has been watering or how long it has left. The zone should keep track of its current run and expose its start time, expected end time, run length, elapsed seconds and remaining seconds. These values should follow the on/off state the controller commands or reports, including runs whose length is unknown.

Today applyState is the single place where the zone's state changes. It takes an active flag and a seconds value. When the zone is inactive, or seconds is 0 or more, any existing safety timer is disposed. When the zone is active and seconds is above 0, a new timer is armed for seconds plus cGraceSeconds. In every case isOn is set to active, and the method reports whether it changed. The seconds value is used only to size the timer and is then thrown away, so the zone never keeps the run length it was given.

That is the gap. The controller starts a zone with applyState(true, clamped * 60), so the zone does get its commanded run length, and the start moment is simply the moment of that call. Both facts are needed to answer "how long has this zone been running" and "how long until it stops". Neither survives the call. The timer holds a deadline, but SOLNOTECTimer is opaque here, and its deadline includes the 30-second grace, so it is not the figure a user wants in any case.

I want the zone to record three things under timerLock, next to stateTimer. The first is the UTC time the current run started. The second is the UTC time it is expected to end, without the grace period. The third is the run length in seconds as last commanded. Public read-only properties expose these. Two derived values make the figures easy to use: ElapsedSeconds and RemainingSeconds. Keeping the raw times as UTC avoids trouble when the clock changes for daylight saving. Exposing UTC in the property names makes the choice explicit, so a caller cannot mistake them for local times.

One alternative would be to work the timing out in the controller, since it calls applyState. But the zone already owns the timer and the lock that serialises state changes, and onStateTimeout changes the state from a timer thread. If the run times lived anywhere else, they could drift from isOn whenever the timeout fires. Placing the bookkeeping inside applyState, under the same lock, keeps the run times and isOn changing together. It also means every path that turns the zone off clears them, with no extra calls from the callers. That includes the timeout, which goes through applyState(false, 0).

The update rules follow the same cases applyState already has. When active is false, all three values clear. When the zone is active and seconds is above 0, a run has been commanded. The start becomes now, the expected end becomes now plus seconds, and the run length becomes seconds. I reset the start even when the zone was already on. A new command restarts the controller's run, so the elapsed count should start over and elapsed plus remaining should add up to RunSeconds. When the zone is active and seconds is 0, the existing code drops the timer because the run length is not known. The new code does the same for the run: the expected end and the run length clear, and the start is kept if the zone was already on, or set to now if it was off. When the zone is active and seconds is negative, the existing timer is kept, and the recorded run is kept as well, except that a missing start is filled with now.

That last case matters because of how the controller reads status. It passes -1 when the zone is reported active and is already on, and 0 when it is reported active but was not on. So a routine poll of a zone we started keeps its deadline. A zone that someone started at the controller itself shows up as running with a start time but no known end. That is correct, because we really do not know its length.

For the derived values, RemainingSeconds returns -1 when there is no expected end. This separates "off or unknown length" from "finishing now". When an end is known, the value never goes below 0. The controller may stop the zone a little late, and the local timer waits a further 30 seconds before forcing the state off, so for that window the zone is still on and the answer should be 0, not a negative count. Remaining rounds up, so a zone with 0.4 seconds left still reports 1 instead of looking finished. ElapsedSeconds rounds down and reports 0 while the zone is off. One small static helper does the clamping and rounding for both. It also caps the result at int.MaxValue. No real run comes close, but the cast should not overflow if a clock jumps.

Here is a worked example. At 10:00:00 UTC the controller starts zone 3 for 20 minutes, which is applyState(true, 1200). Today that arms a timer for 1230 seconds, sets isOn, and records nothing else. With the change, StartedUtc is 10:00:00, ExpectedEndUtc is 10:20:00 and RunSeconds is 1200. At 10:05:00, ElapsedSeconds is 300 and RemainingSeconds is 900. A status poll then calls applyState(true, -1), which changes none of these. When the controller later stops the zone with applyState(false, 0), the values go back to null, null and 0, and RemainingSeconds goes back to -1.

Here is a second example. Suppose the zone is reported active while off, so the call is applyState(true, 0). Today no timer is armed and isOn becomes true. With the change, StartedUtc becomes the current time, ExpectedEndUtc stays null, RunSeconds is 0 and RemainingSeconds is -1. ElapsedSeconds then counts up from that first sighting, which is the best the zone can know.

On locking: the new getters take timerLock. onStateTimeout calls applyState while it already holds that lock. That is safe because Monitor locks in .NET are re-entrant, and the code already depends on this. The getters do no work beyond reading a few fields and doing arithmetic, so holding the lock briefly does not risk blocking a timer callback for long. I leave isOn and ToString untouched, so current output and change reporting stay the same. The value applyState returns is still computed only from isOn and active, and the new block runs before isOn is overwritten, so it can still see whether the zone was already on.

releaseTimer needs no change. It only disposes the timer at teardown and does not change isOn, so the recorded run stays consistent with the state the zone still reports. Minutes, setClose and setOpen also stay as they are. The run length comes through applyState from the controller's clamped value, not from Minutes directly. This is the right source, because the clamp can differ from what the extension assigned.

The header comment and the applyState summary both need new sentences about run tracking. The comment on onStateTimeout should note that clearing the state also clears the run times, so readers know the timeout path is covered.

A test should pin down a few cases. A positive-seconds call sets all three values, and the expected end is exactly seconds after the start. A -1 call leaves them unchanged. A 0 call while off sets a start but no end. Any inactive call clears everything. RemainingSeconds never goes below 0 while an end is recorded, and it returns -1 once the zone is off. A repeated positive call on a running zone restarts the start time and the run length.

@@ -3,6 +3,8 @@
  * to water for Minutes, and opening it asks the controller to stop. applyState records the on/off
  * state that the controller reports or commands. It also keeps a timer that turns the zone off
  * locally 30 seconds after its expected run time, in case no status read clears it first.
+ * It also records when the current run started and when it is expected to end, so callers can
+ * show elapsed and remaining watering time.
  */
 using System;
 using SOLNOTEC.BaseClass;
@@ -33,6 +35,22 @@
 
         SOLNOTECTimer stateTimer;
 
+        /// <summary>
+        /// UTC time the current run started; null while the zone is off. Guarded by timerLock.
+        /// </summary>
+        DateTime? startedUtc;
+
+        /// <summary>
+        /// UTC time the current run is expected to end, without the grace period; null while the
+        /// zone is off or when the run length is not known. Guarded by timerLock.
+        /// </summary>
+        DateTime? expectedEndUtc;
+
+        /// <summary>
+        /// Length in seconds of the current run as last given to applyState; 0 when not known.
+        /// </summary>
+        int runSeconds;
+
         #endregion
 
         #region Properties
@@ -47,6 +65,60 @@
         {
             get { return controller; }
             private set { controller = value; }
+        }
+
+        /// <summary>
+        /// UTC time the current run started, or null while the zone is off.
+        /// </summary>
+        public DateTime? StartedUtc
+        {
+            get { lock (timerLock) { return startedUtc; } }
+        }
+
+        /// <summary>
+        /// UTC time the current run is expected to end, or null while the zone is off or when the
+        /// zone was seen running without a known run length.
+        /// </summary>
+        public DateTime? ExpectedEndUtc
+        {
+            get { lock (timerLock) { return expectedEndUtc; } }
+        }
+
+        /// <summary>
+        /// Length in seconds of the current run, or 0 when it is not known.
+        /// </summary>
+        public int RunSeconds
+        {
+            get { lock (timerLock) { return runSeconds; } }
+        }
+
+        /// <summary>
+        /// Whole seconds since the current run started, or 0 while the zone is off.
+        /// </summary>
+        public int ElapsedSeconds
+        {
+            get
+            {
+                lock (timerLock)
+                {
+                    return startedUtc.HasValue ? wholeSeconds(DateTime.UtcNow - startedUtc.Value, false) : 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Seconds left in the current run, rounded up and never below 0, or -1 while the zone is
+        /// off or when the run length is not known.
+        /// </summary>
+        public int RemainingSeconds
+        {
+            get
+            {
+                lock (timerLock)
+                {
+                    return expectedEndUtc.HasValue ? wholeSeconds(expectedEndUtc.Value - DateTime.UtcNow, true) : -1;
+                }
+            }
         }
 
         #endregion
@@ -99,6 +171,9 @@
         /// Inactive, or seconds of 0 or more, clears the timer. Seconds above 0 start a new timer
         /// for seconds plus 30, so 1200 gives 1230. Active with -1 keeps the current timer. Returns
         /// whether isOn changed.
+        /// The run times follow the same rules: inactive clears them, seconds above 0 start a new
+        /// run of that length now, 0 keeps only the start time and -1 keeps everything. A zone seen
+        /// active without a recorded start gets the current time as its start.
         /// </summary>
         internal bool applyState(bool active, int seconds)
         {
@@ -123,6 +198,35 @@
                     timer = stateTimer = new SOLNOTECTimer(() => onStateTimeout(timer), seconds + cGraceSeconds, false, false);
                 }
 
+                if (!active)
+                {
+                    startedUtc = null;
+                    expectedEndUtc = null;
+                    runSeconds = 0;
+                }
+                else if (seconds > 0)
+                {
+                    // A commanded run starts counting now, even when the zone was already on.
+                    DateTime now = DateTime.UtcNow;
+
+                    startedUtc = now;
+                    expectedEndUtc = now.AddSeconds(seconds);
+                    runSeconds = seconds;
+                }
+                else
+                {
+                    if (!isOn || !startedUtc.HasValue)
+                    {
+                        startedUtc = DateTime.UtcNow;
+                    }
+
+                    if (seconds == 0)
+                    {
+                        expectedEndUtc = null;
+                        runSeconds = 0;
+                    }
+                }
+
                 changed = isOn != active;
 
                 isOn = active;
@@ -131,9 +235,21 @@
             return changed;
         }
 
+        static int wholeSeconds(TimeSpan span, bool roundUp)
+        {
+            double seconds = span.TotalSeconds;
+
+            if (seconds <= 0) return 0;
+
+            seconds = roundUp ? Math.Ceiling(seconds) : Math.Floor(seconds);
+
+            return seconds >= int.MaxValue ? int.MaxValue : (int)seconds;
+        }
+
         void onStateTimeout(SOLNOTECTimer fired)
         {
-            // Reports through the controller only when the zone was still on.
+            // Reports through the controller only when the zone was still on. Turning the zone off
+            // here also clears its recorded run times.
             onConsole?.Invoke("onStateTimeout - zone " + Number);
 
             try
